When the rich text editor page cannot be loaded, because the server is unreachable or the request times out, the screen treats it like a successful load: the indicator disappears and the user is left with whatever the web view holds. Tell the user in Spanish that the load failed and let them open the editor again or close the screen. If the editor had already been open, warn that unsaved changes may be lost. Closing this way must notify the calling page exactly as the toolbar action does. Once closing has started, further close taps and late failures must do nothing.

The navigated handler is where the problem sits. It hides ActIndicador and sets WebView1.IsVisible to true without ever looking at the event arguments. WebNavigatedEventArgs carries a Result that can be Success, Cancel, Timeout or Failure, so the information needed to tell a working editor from a dead one already reaches this page and is dropped. For a screen whose main job is to host a page that lives on a server, a load that does not arrive is the most ordinary thing that can go wrong, and it deserves an answer of its own.

Take a first load with the server unreachable, so that Result is Failure. Under the present lines the indicator goes to false and the web view goes to true, exactly as for Success, and the user sees a blank area or the platform's own error page. With the new handler both end up false and an alert titled "Error de carga" says "No se pudo abrir el editor.", with the choices "Reintentar" and "Cerrar". Choosing the first assigns the same address to the web view again; choosing the second leaves the screen.

The second case is a failure after the editor has been in use, for example a Success followed by a Timeout when the page submits something. Today that again just shows the web view. Opening the editor afresh at this point can throw away what the user typed, so a bare retry offer would be misleading. I keep a flag, editorCargado, that turns true on Success, and when it is set the alert says that opening the editor again may lose unsaved changes. CargarEditor resets the flag, so if the new attempt also fails the user gets the plain message, since by then no freshly opened editor is there to lose.

For the retry itself I considered calling Reload on the web view, which would avoid remembering anything. Reload works from whatever the control regards as its current address, though, and after a first load that never completed, or after the page has submitted a form, that is not dependably the editor's address. The constructor already has the full address in Url, so I store it in urlEditor and assign it to Source once more. A string assigned to Source is converted to a new source object each time, so the property sees a change even when the text is identical, and the navigation starts again. The address text itself is left as the constructor composes it.

Only Failure and Timeout should raise the question. Cancel means that a navigation was stopped, not that the server failed to answer, so I let it follow the present path: indicator off, web view visible. It does not set editorCargado, because a cancelled load is no evidence that an editor was ever shown. A server that answers with an error page of its own is probably reported as Success, and that stays as it is; this change is about loads that do not complete.

Leaving the screen needs care because of the caller. The page that opens this one pushes it as a modal inside a NavigationPage and subscribes to the "Conexion" message from it. If the alert's close choice only popped the modal, that subscriber would not hear about it, whereas the toolbar action sends the message first and pops afterwards. I therefore move those two statements, in the same order, into CerrarEditor and have both the toolbar and the alert go through it. The message name and the sender type stay the same, so the subscription keeps matching.

Sharing the close path also brings out a timing issue. A user can tap the toolbar while a load is still pending, and the failure may arrive when the modal is already going away. An alert at that moment would be confusing, and its close choice would call PopModalAsync a second time, possibly taking down a modal underneath. The cerrando flag covers this: CerrarEditor returns at once if it is set, and the failure question is skipped. As a side effect a quick double tap on the toolbar now sends one message and pops once, where today each tap does both.

The hardware back button closes the page without passing through the toolbar handler. I override OnBackButtonPressed so that, when the base method reports that it has not handled the press, the page counts as closing. The override returns the base result untouched and sends no message, so the back button behaves as it does now and merely silences a late failure. While the alert is open, back probably dismisses the alert and counts as "Cerrar", which is a sensible reading.

Two failures can also come close together, so avisoAbierto prevents a second alert on top of the first. One thing has to be checked on devices: a platform may report a navigation that was replaced by another one as Failure instead of Cancel, in which case the question could appear although a newer load is still running. I would not guess at a filter for that before seeing it happen.

Tests should pin down the four results. Success and Cancel leave the web view visible with no alert; Failure and Timeout leave it hidden with exactly one alert. Beyond that, I would check that the message changes after a Success, that retrying requests the same address, that "Cerrar" delivers "Conexion" once before the modal goes, and that a failure arriving after a toolbar tap or a back press shows nothing.

@@ -2,13 +2,15 @@
  * Shows a server-hosted rich text editor for an additional field inside a WebView. The constructor
  * picks the server address from stored preferences, builds the page query from the navigation info
  * and the stored user id, and loads it. While a page loads, the navigation handlers hide the
- * WebView and show a loading indicator. A toolbar action sends a "Conexion" message and then
+ * WebView and show a loading indicator; when a load fails, the user chooses between opening the
+ * editor again and closing the page. A toolbar action sends a "Conexion" message and then
  * closes the modal, and a button opens a model-objects popup built from the values saved in the
  * constructor.
  */
 using ZendaRa.ViewModel;
 using Rg.Plugins.Popup.Extensions;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,6 +24,10 @@
         /// Kept as fields so btnModelos_Clicked can pass them to the popup after construction.
         /// </summary>
         public string IdModelo, TipoObjeto, IdModeloSeleccionado, Administrador, IdGrupo, IdUsuario;
+
+        // Address of the editor, kept so that it can be requested again after a failed load.
+        private string urlEditor;
+        private bool editorCargado, avisoAbierto, cerrando;
 
         public CamposAdicionalesRTF(InfoNavegacion info)
         {
@@ -65,7 +71,14 @@
                 "IdModelo=" + IdModelo + "&Modal=1&TipoOperacion=3&" +
                 "APLIC=1" + "&IdUsuario=" + IdUsuario + "&IdGrupo=" + IdGrupo;
 
-            WebView1.Source = Url;
+            urlEditor = Url;
+            CargarEditor();
+        }
+
+        private void CargarEditor()
+        {
+            editorCargado = false;
+            WebView1.Source = urlEditor;
         }
 
         void webviewNavigating(object sender, WebNavigatingEventArgs e)
@@ -74,16 +87,65 @@
             WebView1.IsVisible = false;
         }
 
-        void webviewNavigated(object sender, WebNavigatedEventArgs e)
+        private async Task AvisarFalloCarga()
+        {
+            // A failure can arrive while the page is closing or while the question is still open.
+            if (cerrando || avisoAbierto)
+                return;
+
+            string mensaje = editorCargado
+                ? "No se pudo completar la carga. Si vuelve a abrir el editor puede perder los cambios no guardados."
+                : "No se pudo abrir el editor.";
+
+            avisoAbierto = true;
+            bool reintentar = await DisplayAlert("Error de carga", mensaje, "Reintentar", "Cerrar");
+            avisoAbierto = false;
+
+            if (reintentar)
+                CargarEditor();
+            else
+                await CerrarEditor();
+        }
+
+        async void webviewNavigated(object sender, WebNavigatedEventArgs e)
         {
             ActIndicador.IsVisible = false;
+
+            if (e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout)
+            {
+                WebView1.IsVisible = false;
+                await AvisarFalloCarga();
+                return;
+            }
+
+            if (e.Result == WebNavigationResult.Success)
+                editorCargado = true;
+
             WebView1.IsVisible = true;
         }
 
         private async void ToolbarItem_Clicked(object sender, EventArgs e)
         {
+            await CerrarEditor();
+        }
+
+        private async Task CerrarEditor()
+        {
+            if (cerrando)
+                return;
+
+            cerrando = true;
             MessagingCenter.Send(this, "Conexion");
             await Navigation.PopModalAsync();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // An unhandled press closes the modal, so a late failure must not ask anything.
+            bool atendido = base.OnBackButtonPressed();
+            if (!atendido)
+                cerrando = true;
+            return atendido;
         }
 
         private async void btnModelos_Clicked(object sender, EventArgs e)
